When wrapping is switched off, a cell text that is too long for its column simply stops at the edge of the cell. Nothing tells the user that part of the value is missing, so a shortened name or number can be mistaken for the whole one. Let a designer choose, per style, how such text is shortened: at the end, at a word boundary, at the start or in the middle, with a configurable marker where text is left out. The choice must be serialisable, resettable and copied with the style. Existing styles must draw exactly as today.

The single-line branch of DrawText sets StringFormatFlags.NoWrap and hands the full string to gr.DrawString with a rectangle made from Bounds and the offset. Nothing in that branch asks whether the string fits the rectangle. If it does not, the text ends at the edge, and a reader cannot tell a complete value from one that continues past the border.

That matters in a table, because columns are narrow and the values come from data rather than from the designer. A customer name that loses its last word still looks like a name, and an amount that loses its last digits still looks like an amount. Wrapping is on by default through m_TextWrapEnabled, but a one-line row cannot use it, so the branch that has the problem is the one a compact list is likely to choose.

I want the style to carry a choice of where the text is shortened. End is the usual one, a word boundary reads better for prose, and start or middle suit values whose distinguishing part is at the back, such as a path or a serial number. The default has to be the present behaviour, since existing layouts should not change their appearance merely because the class gains an option. With that default the text goes to DrawString untouched and nothing is measured.

The obvious shortcut is the Trimming property of StringFormat, which already knows about ellipses. The class description says it targets .Net CF 2, and as far as I know the compact framework's StringFormat offers only the alignments and the format flags. Relying on Trimming would probably break the device build. Measuring with Graphics.MeasureString and building the shortened string myself uses only calls that exist on both sides, and it also lets the marker be something other than three dots.

The other candidate is to pass the job to TextWrapper, which the wrapped branch uses. Its DrawText takes the rectangle, font, colour and alignment, and how it treats text that runs out of height is its own decision. I leave the wrapped branch alone, and the property comments state that the choice counts only when TextWrapEnabled is false. Mixing line breaking with shortening would be a different feature.

The calculation itself is a search for the largest number of characters that can be kept. Zero kept characters means the marker alone, and the upper limit is one less than the text length, because the whole text is already known not to fit. The candidate width grows with the number kept, in practice, so a binary search is enough. A text of 16 characters needs about four measurements beyond the first two, which is acceptable inside a paint, whereas removing one character at a time could be slow on a long description.

Take "Customer address", which is 16 characters, and assume for illustration that every character is 6 units wide with no padding, in a cell 78 units wide. The text needs 96 units, so today the full string goes to DrawString and only about its first 13 characters have room, which reads as "Customer addr". With the new choice and the default marker of three dots, ten characters can be kept. Shortening at the end gives "Customer a...", at the start "...er address" and in the middle "Custo...dress".

The word variant gives "Customer..." for the same cell, because a cut inside "address" moves back to the end of the previous word. If the cell is only 60 units wide, seven characters remain and there is no earlier word to go back to. Falling back to a bare marker would throw away useful text, so the cut then stays where it is and the result is "Custome...". Leading blanks are treated the same way: if only white space precedes the cut, the word rule does not apply.

Very narrow cells need a decision. If the marker alone is wider than the cell, a piece of the marker tells the user less than the first letters of the value would, so the text is returned unshortened and stops at the edge as it does now. An empty marker is legal and means that the text is cut after a whole character with nothing appended. In a cell too narrow for one character that leaves an empty string, which draws nothing. A null marker becomes an empty one in the setter, so the rest of the code has only one case to handle.

A cut must also not land between the two halves of a surrogate pair, since half a pair draws as a replacement box. I check whether the character just after the cut is a low surrogate and then drop the whole pair, moving the cut backwards for the head and forwards for the tail. I compare against the code range directly instead of calling a char helper, because I am not certain that every helper exists on the compact framework. Combining accents can still be separated from their letter, and I accept that.

Width is measured with the same Font that draws the text and compared with the width of the same rectangle. MeasureString adds a small margin of its own, so the result may be slightly conservative and keep one character fewer than strictly possible. That is the right side to err on, because a marker that is itself cut off defeats the purpose. Alignment is unaffected: the stringFormat from GetStringFormat is still the one passed to DrawString, so a shortened text sits left, centred or right just as a short one does.

The settings have to behave like the others on the style. The copy constructor copies ForeColor, FormatString, TextWrapEnabled and DisplayMember one by one, so a new setting that is missing there would be lost without notice on every copied style. ResetFormatString shows the naming that the designer probably relies on, so each new property gets a matching reset and should-serialise method, and only values that differ from the default are written out. Any class that derives from this one with its own copy code probably goes through this constructor, but that still has to be checked.

DrawInDesigner draws the style's Name through DrawText as well, so a long name in a narrow style is shortened in the designer too. I consider that an advantage, because the person who picks the option sees its effect at once. The comment there should mention it, as should the one on DrawText. The caller's text is never altered, only the string handed to DrawString.

A test should pin down the default first: with no choice made, the string drawn for an overlong value is the full value. Then it should cover each of the four variants on a text that is too long, a text that fits exactly and must come through without a marker, a single long word under the word rule, and a cell narrower than the marker. It should also confirm that a copied style keeps both settings and that a fresh style reports nothing to serialise for them. Since widths depend on the font installed, assertions should compare measured width with the cell width instead of fixing exact strings.

@@ -3,7 +3,9 @@
  * settings that a designer can serialise and reset. Draw turns the row's data into a string in
  * this order: an optional Converter delegate, then a string value, then IFormatProvider data, then
  * FormatString or ToString. The text then goes to DrawText, which either hands it to TextWrapper
- * or draws it on one line with a StringFormat built from Alignment. Each instance owns its Font.
+ * or draws it on one line with a StringFormat built from Alignment. On one line, text that is too
+ * wide is first shortened as TextOverflow asks, with OverflowMarker standing for the part left
+ * out. Each instance owns its Font.
  * The Font is disposed when it is replaced, and on Dispose when the static DisposeFont switch
  * allows it.
  */
@@ -19,6 +21,39 @@
 
 namespace EvreRex.TouchList
 {
+    #region TextOverflowMode
+    /// <summary>
+    /// Tells how an EditableItemStyleText shortens single-line text that is wider than its bounds
+    /// </summary>
+    public enum TextOverflowMode
+    {
+        /// <summary>
+        /// The text is not shortened, it just stops at the edge of the bounds
+        /// </summary>
+        Clip = 0,
+
+        /// <summary>
+        /// The end of the text is left out: "Customer a..."
+        /// </summary>
+        EndEllipsis = 1,
+
+        /// <summary>
+        /// The end of the text is left out, after a whole word if possible: "Customer..."
+        /// </summary>
+        WordEllipsis = 2,
+
+        /// <summary>
+        /// The start of the text is left out: "...er address"
+        /// </summary>
+        StartEllipsis = 3,
+
+        /// <summary>
+        /// The middle of the text is left out: "Custo...dress"
+        /// </summary>
+        MiddleEllipsis = 4
+    }
+    #endregion
+
     #region EditableItemStyleText
     /// <summary>
     /// An EditableItemStyleText derives from EditableItemStyle to allow
@@ -58,6 +93,12 @@
         private Color m_BackColor = Color.Transparent;
         private bool m_TextWrapEnabled = true;
         private string m_FormatString = string.Empty;
+        /// <summary>
+        /// Three plain dots, because not every device font has the single ellipsis character.
+        /// </summary>
+        private const string DefaultOverflowMarker = "...";
+        private TextOverflowMode m_TextOverflow = TextOverflowMode.Clip;
+        private string m_OverflowMarker = DefaultOverflowMarker;
         #endregion
         
         #region Public accessors
@@ -87,6 +128,8 @@
             ForeColor = original.ForeColor;
             FormatString = original.FormatString;
             TextWrapEnabled = original.TextWrapEnabled;
+            TextOverflow = original.TextOverflow;
+            OverflowMarker = original.OverflowMarker;
             DisplayMember = original.DisplayMember;
         }
 
@@ -162,7 +205,8 @@
         }
 
         /// <summary>
-        /// If True, the text is wrapped within the bounds of the item style
+        /// If True, the text is wrapped within the bounds of the item style.
+        /// If False, it stays on one line and TextOverflow tells what happens when it is too wide.
         /// </summary>
         public bool TextWrapEnabled
         {
@@ -210,12 +254,75 @@
             FormatString = string.Empty;
         }
 
+        /// <summary>
+        /// How text that is wider than the bounds is shortened. Only used when TextWrapEnabled is
+        /// False; wrapped text is left to the TextWrapper.
+        /// </summary>
+        public TextOverflowMode TextOverflow
+        {
+            get
+            {
+                return m_TextOverflow;
+            }
+            set
+            {
+                if (m_TextOverflow != value)
+                {
+                    m_TextOverflow = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("TextOverflow"));
+                }
+            }
+        }
+
+        protected virtual bool ShouldSerializeTextOverflow()
+        {
+            return (TextOverflow != TextOverflowMode.Clip);
+        }
+
+        protected virtual void ResetTextOverflow()
+        {
+            TextOverflow = TextOverflowMode.Clip;
+        }
+
+        /// <summary>
+        /// Text drawn in place of the part that TextOverflow leaves out. When it is empty, the
+        /// text is cut after a whole character and nothing marks the cut.
+        /// </summary>
+        public string OverflowMarker
+        {
+            get
+            {
+                return m_OverflowMarker;
+            }
+            set
+            {
+                // Null is stored as an empty marker, so the drawing code never meets a null.
+                string marker = (value == null) ? string.Empty : value;
+                if (m_OverflowMarker != marker)
+                {
+                    m_OverflowMarker = marker;
+                    OnPropertyChanged(new PropertyChangedEventArgs("OverflowMarker"));
+                }
+            }
+        }
+
+        protected virtual bool ShouldSerializeOverflowMarker()
+        {
+            return (OverflowMarker != DefaultOverflowMarker);
+        }
+
+        protected virtual void ResetOverflowMarker()
+        {
+            OverflowMarker = DefaultOverflowMarker;
+        }
+
         #endregion
 
         #region Default draw methods
         /// <summary>
         /// In the designer there is no row data, so the style's Name is drawn as placeholder text
-        /// over the background.
+        /// over the background. A Name that is too wide is shortened like row data would be, so the
+        /// effect of TextOverflow can be seen while designing.
         /// </summary>
         public override void DrawInDesigner(Graphics gr, Point anOffset)
         {
@@ -298,7 +405,8 @@
 
         /// <summary>
         /// Draws within Bounds shifted by the offset. It returns without drawing when there is no
-        /// font or the text is null or empty.
+        /// font or the text is null or empty. Text on a single line is shortened to the width of
+        /// Bounds when TextOverflow asks for it.
         /// </summary>
         internal void DrawText(Graphics gr, string aName, Point anOffset)
         {
@@ -318,11 +426,13 @@
             }
             else
             {
-                // NoWrap replaces any other format flags and keeps the text on one line, clipped
-                // to the rectangle.
+                // NoWrap replaces any other format flags and keeps the text on one line. Whatever
+                // is still too wide after FitToWidth is clipped to the rectangle.
                 stringFormat.FormatFlags = StringFormatFlags.NoWrap;
+                Rectangle textBounds = new Rectangle(Bounds.X + anOffset.X, Bounds.Y + anOffset.Y, Bounds.Width, Bounds.Height);
+                string fittedText = FitToWidth(gr, Name, textBounds.Width);
                 SolidBrush brush = PenBrushUtils.GetSolidBrush(ForeColor);
-                gr.DrawString(Name, Font, brush, (RectangleF)new Rectangle(Bounds.X + anOffset.X, Bounds.Y + anOffset.Y, Bounds.Width, Bounds.Height), stringFormat);
+                gr.DrawString(fittedText, Font, brush, (RectangleF)textBounds, stringFormat);
             }
 
             // The StringFormat is created on every call and disposed here on both paths.
@@ -381,6 +491,100 @@
                     break;
             }
             return m_StringFormat;
+        }
+
+        /// <summary>
+        /// Returns the text to draw on a single line of the given width. The text comes back
+        /// unchanged when TextOverflow is Clip, when it fits, or when not even the marker fits.
+        /// The work is done by hand because StringFormat has no Trimming on .Net CF 2.
+        /// </summary>
+        private string FitToWidth(Graphics gr, string text, int maxWidth)
+        {
+            if (TextOverflow == TextOverflowMode.Clip || IsFitting(gr, text, maxWidth))
+                return text;
+
+            // A piece of the marker would say less than the first letters of the text.
+            if (!IsFitting(gr, OverflowMarker, maxWidth))
+                return text;
+
+            // Binary search for the largest number of characters that can be kept. Keeping none is
+            // known to fit, keeping all of them is known not to.
+            int low = 0;
+            int high = text.Length - 1;
+            while (low < high)
+            {
+                int middle = (low + high + 1) / 2;
+                if (IsFitting(gr, ShortenText(text, middle), maxWidth))
+                    low = middle;
+                else
+                    high = middle - 1;
+            }
+
+            return ShortenText(text, low);
+        }
+
+        private bool IsFitting(Graphics gr, string text, int maxWidth)
+        {
+            return text.Length == 0 || gr.MeasureString(text, Font).Width <= maxWidth;
+        }
+
+        /// <summary>
+        /// Keeps at most the given number of characters, which must be less than the length of the
+        /// text, and puts OverflowMarker where the others were. Blanks next to the marker are
+        /// dropped.
+        /// </summary>
+        private string ShortenText(string text, int keep)
+        {
+            // The text before headLength and the text from tailStart on are kept.
+            int headLength = keep;
+            int tailStart = text.Length;
+
+            switch (TextOverflow)
+            {
+                case TextOverflowMode.WordEllipsis:
+                    headLength = GetWordCut(text, keep);
+                    break;
+                case TextOverflowMode.StartEllipsis:
+                    headLength = 0;
+                    tailStart = text.Length - keep;
+                    break;
+                case TextOverflowMode.MiddleEllipsis:
+                    // With an odd number the extra character goes to the head.
+                    headLength = (keep + 1) / 2;
+                    tailStart = text.Length - (keep - headLength);
+                    break;
+            }
+
+            // A pair that would be split is left out as a whole.
+            if (IsInsideSurrogatePair(text, headLength))
+                headLength--;
+            if (IsInsideSurrogatePair(text, tailStart))
+                tailStart++;
+
+            return text.Substring(0, headLength).TrimEnd() + OverflowMarker + text.Substring(tailStart).TrimStart();
+        }
+
+        /// <summary>
+        /// Moves a cut that falls inside a word back to the end of the previous word. When there is
+        /// no previous word the cut stays, so that a single long word is still partly shown.
+        /// </summary>
+        private static int GetWordCut(string text, int cut)
+        {
+            int end = cut;
+            while (end > 0 && !char.IsWhiteSpace(text[end]))
+                end--;
+            while (end > 0 && char.IsWhiteSpace(text[end - 1]))
+                end--;
+            return (end > 0) ? end : cut;
+        }
+
+        /// <summary>
+        /// True if a cut before the character at index would separate the two halves of a
+        /// surrogate pair, that is, if that character is a low surrogate.
+        /// </summary>
+        private static bool IsInsideSurrogatePair(string text, int index)
+        {
+            return index > 0 && index < text.Length && text[index] >= '\uDC00' && text[index] <= '\uDFFF';
         }
         #endregion
         #region Methods
